Forcing a vocabulary-planner button visible wipes its mask, and nothing remembers that the mask was there. When the forcing ends, the button comes back unmasked, so a temporary reveal silently loses part of the user's vocabulary choice unless the caller keeps its own record.

Buttons should offer a way to end forced visibility that brings back the mask they had before it began, and listeners should be told as they are for other state changes. On a button that is not forced, it should do nothing and notify nobody. The existing masking and forcing calls must keep their current results.

The two flags on this class exclude each other. SetMasked writes IsMasked and then clears IsForcedVisible, and SetForcedVisible clears IsMasked and then writes IsForcedVisible. That rule is sound, because a button cannot sensibly be masked and forced at once. The cost is that SetForcedVisible(true) destroys the mask without leaving a trace. Once the call returns, a button that was masked and one that never was hold the same pair of flags.

Take a button after SetMasked(true): IsMasked is true and IsForcedVisible is false. SetForcedVisible(true) gives false and true. SetForcedVisible(false) then gives false and false, so the mask is gone. To get it back, a caller has to read IsMasked before forcing, hold the value for each button, and pass it to SetMasked later. That bookkeeping belongs beside the line that discards the value, since only this class sees every transition.

The obvious alternative is to let SetForcedVisible(false) restore the mask itself. I don't want that. Today that call always ends with both flags false, and some caller probably uses it as a plain reset. Changing its outcome would bring masks back where nobody asked for them. An optional parameter is also awkward: the class implements IVocabPlannerButton, which probably declares the one-argument method, and a method with an extra optional parameter does not satisfy such a member in C#. A separate method, ReleaseForcedVisible, states the intent and leaves both existing calls alone.

The memory is one private boolean, _maskedBeforeForcing. I keep it as a field and not a property because the class is woven for property change notification, and this value is internal bookkeeping that no binding should hear about. It can be true only while the button is forced. SetMasked clears it, because an explicit decision about the mask replaces anything remembered, and SetForcedVisible(false) clears it too, because that call means a plain reset.

The case that is easy to get wrong is forcing twice. On the second SetForcedVisible(true), IsMasked is already false, so simply copying it would overwrite the remembered mask. The assignment therefore keeps the old memory as well: forceVisible && (IsMasked || _maskedBeforeForcing). For a masked button the first call evaluates to true, and the second evaluates true && (false || true), which is still true. It has to run before IsMasked is cleared, otherwise the first call would record nothing.

ReleaseForcedVisible returns straight away when IsForcedVisible is false. Without that check, releasing a button that is masked but not forced would pass a false memory to SetMasked and unmask it, which is exactly the loss I want to prevent. It also means no event is raised when nothing changes. When the button is forced, the method hands the remembered value to SetMasked, which already writes the mask, clears the forcing and raises ButtonModeStateUpdated once after both flags are written. Reusing it keeps the exclusion rule and the notification in one place. With the masked button above, forcing and then releasing ends with IsMasked true and IsForcedVisible false. A button that was never masked ends with both false.

The setters are not virtual, and the sealed word, link and navigation buttons derive from this class and override at most the flag methods, so they all gain the behaviour without being touched. Code that only holds the interface will not reach the new method until the interface offers it too; that is a separate decision, and I leave it out here. The summary at the top of the file says the state changes only through the two setters and that each call raises the event, so it has to mention the third route and its silent case.

A test should pin down mask, force, release ending masked with one event from the release, and the same sequence with forcing repeated. It should also check that release on a masked, unforced button changes nothing and raises nothing. Finally, SetForcedVisible(false) after a masked start must still end with both flags false, and a SetMasked(false) followed by a new force and release must not revive an older mask.

@@ -1,10 +1,11 @@
 /*
  * Holds the state a vocabulary-planner page keeps for one button and turns it into visual and tap
  * flags for the current page-set mode. Identity, placement, page, participation and visibility are
- * fixed at construction. Masking and forced visibility change only through SetMasked and
- * SetForcedVisible, and each call raises ButtonModeStateUpdated so listeners can query the flag
- * methods again. Subclasses override the two flag methods to change the rules for their kind of
- * button.
+ * fixed at construction. Masking and forced visibility change only through SetMasked,
+ * SetForcedVisible and ReleaseForcedVisible. Each call raises ButtonModeStateUpdated so listeners
+ * can query the flag methods again, except a release of a button that is not forced, which does
+ * nothing. Forcing remembers the mask it clears, and only ReleaseForcedVisible brings it back.
+ * Subclasses override the two flag methods to change the rules for their kind of button.
  */
 using System;
 using PropertyChanged;
@@ -53,6 +54,10 @@
 
         public bool IsForcedVisible { get; private set; }
 
+        // True only while the button is forced visible and was masked when the forcing began. A
+        // field, not a property, so that it raises no property change notification.
+        private bool _maskedBeforeForcing;
+
         public bool IsVisible { get; }
 
         public void SetMasked(bool masked)
@@ -61,6 +66,8 @@
             // are never true at once. Even SetMasked(false) clears forced visibility.
             IsMasked = masked;
             IsForcedVisible = false;
+            // An explicit choice about the mask replaces the one remembered from before forcing.
+            _maskedBeforeForcing = false;
             // Raised only after both flags are written, with null event args, so handlers read a
             // consistent pair.
             ButtonModeStateUpdated?.Invoke(this, null);
@@ -68,9 +75,29 @@
 
         public void SetForcedVisible(bool forceVisible)
         {
+            // Remember the mask before it is cleared. When the button is already forced, IsMasked
+            // is false, so the value remembered earlier has to be kept. Passing false forgets it.
+            _maskedBeforeForcing = forceVisible && (IsMasked || _maskedBeforeForcing);
             IsMasked = false;
             IsForcedVisible = forceVisible;
             ButtonModeStateUpdated?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Ends forced visibility and restores the mask the button had before it was forced.
+        /// Unlike SetForcedVisible(false), which always leaves the button unmasked. Does nothing
+        /// if the button is not forced visible.
+        /// </summary>
+        public void ReleaseForcedVisible()
+        {
+            // Without this check a masked button that was never forced would lose its mask.
+            if (!IsForcedVisible)
+            {
+                return;
+            }
+
+            // SetMasked also clears the forcing and the remembered mask, and raises the event.
+            SetMasked(_maskedBeforeForcing);
         }
 
         public virtual ButtonVisualStateFlags GetButtonVisualStateFlagsForMode(PageSetMode mode)
